Someone entering a cycle time or conditional cycle time that is too large only learns that the text was refused. The settings model knows the limit but offers no way to ask for it, so a dialog cannot say what is allowed. Let callers obtain the highest number the model accepts, and make sure it always agrees with what is really accepted. Which entries are accepted must not change.

The parser does have an upper limit, but it exists only as a side effect. It reads the text as an Int64, adds one, multiplies by 1000, turns the result back into a string and lets UInt32.Parse throw if that no longer fits. The number a user would need, 4294966, appears only in a comment. The dialog assigns its edit text to CycleTime and ConditionalCycleTime and then looks at the two checked flags, so it can tell that an entry failed but not which range would have worked.

The limit follows from the scaling: (n + 1) * 1000 must not exceed UInt32.MaxValue, which is 4294967295. Integer division by 1000 gives 4294967, and taking one off for the added one gives 4294966. I want to state that as a public constant, MaxCycleTime, written as an expression so that its origin stays readable. One constant serves both times, since the same parser limit applies to both. A constant also suits the parser, which works without any instance state. The price is that other assemblies compile the value in, which is acceptable for a bound that only moves if the scaling itself does.

Publishing the number while leaving the Int64 round trip in place would be the smaller step, but then the limit would be expressed twice and the two could drift apart. I prefer to have the parser compare against MaxCycleTime directly. The text is then parsed once as a UInt32, and the string conversion, which exists only to provoke an overflow, is no longer needed.

Accepted entries have to stay the same. For "4294967" the present lines compute 4294968000 and the UInt32 parse throws; with the comparison, 4294967 is greater than 4294966 and the method returns false. For "4294966" the present lines compute 4294967000, which fits, and value becomes 4294967 after the added one; the new lines let it through with the same result. Negative text needs a look too: "-1" yields 0 in the present range check and is only stopped by the later UInt32.Parse of the text itself, whereas now that parse comes first and throws straight away. Text too long even for an Int64 overflows in either form. In every failing case value is still untouched, because it is assigned only after the comparison.

A test should pin the constant to 4294966, then set each of the two times to exactly that number and to one more, expecting the checked flag to be true and then false. It is also worth checking that "5" followed by a refused entry keeps the earlier number, and that "-1" stays refused. Showing the limit to the user is a matter for the dialog, which can read the constant when a checked flag comes back false; its present calls need no adjustment.

@@ -73,6 +73,14 @@
         #region GUI-Wrapper
 
         /// <summary>
+        /// Highest number that CycleTime and ConditionalCycleTime accept as text, 4294966. One is
+        /// added to the entered number and the sum is multiplied by 1000, and that result has to
+        /// fit into an UInt32. The parser checks against this same constant, so a dialog can
+        /// show it as the permitted maximum.
+        /// </summary>
+        public const uint MaxCycleTime = UInt32.MaxValue / 1000u - 1u;
+
+        /// <summary>
         /// True only when the last text given to CycleTime parsed and passed the parser's range
         /// check.
         /// </summary>
@@ -161,19 +169,17 @@
             {
                 try
                 {
-                    // These Int64 steps act as a range check. UInt32.Parse throws when (n + 1) *
-                    // 1000 exceeds UInt32.MaxValue: "4294967" gives 4294968000 and is rejected,
-                    // while "4294966" gives 4294967000 and passes. This keeps the caller's later
-                    // multiplication by 1000 from wrapping. Negative text fails at one of the
-                    // UInt32 parses.
-                    Int64 big;
-                    big = Int64.Parse(val);
-                    big = (big + 1)*1000;
-                    string s = big.ToString();
-                    uint x = UInt32.Parse(s);
-                    // value is written only after every parse has succeeded, so any failure leaves
-                    // the caller's number as it was.
-                    value = UInt32.Parse(val);
+                    // Negative text and text beyond UInt32.MaxValue already fail at the parse.
+                    uint entered = UInt32.Parse(val);
+                    // The limit keeps the caller's later multiplication by 1000 from wrapping:
+                    // "4294967" is rejected, while "4294966" leads to 4294967000 and passes.
+                    if (entered > MaxCycleTime)
+                    {
+                        return false;
+                    }
+                    // value is written only after the parse and the range check have succeeded, so
+                    // any failure leaves the caller's number as it was.
+                    value = entered;
                     value += 1; // one is to be added to present the right value, 
                                 // this value will be substracted on presenting the value 
                                 // at the UI
